The account tests cover each settings action only once from a clean start. Nothing checks that a second password change replaces the first one. Nothing shows that a refused change still lets the user log in with the old password. Nothing checks that saving the shop details a second time updates the one stored row instead of adding another. These are the paths a shop owner takes after the first setup, and a mistake there would lock them out or show stale shop data. Please add cases for these repeated and refused changes, checked against the database and against a later login or a new window.

The class already drives the settings tab through the base helpers. `ChangePassword` opens the "软件设置与注册" tab, fills `tb_NewPwd` and `tb_SureNewPwd`, and returns the messages from `bt_SubmitNewPwd_Click`. The shop test fills the four `ShopBoxes` in a loop and clicks `shopMessagesSaveBt_Click`. Each test checks something that survives a reload: a `Query` against the tables, a fresh `LogIn(StartLogin(), ...)`, or a new window from `Open()`.

The gap is that every case runs one action once. The password test changes "123456" to "abc123" a single time, so a handler that can only update the password once would still pass. So would a handler that compares the new hash against the original password instead of the current one. The refusal test checks that the stored hash is still `StrToMD5("123456")`. It never tries to log in with that password afterwards, and logging in is what the user actually cares about. The shop test saves once, so `.Single()` on `ShopMessages` only proves that the first save left one row. Saving is the operation most likely to be done again later, and an insert where an update belongs would only show up on the second save.

I want a case where one window changes the password twice, first to "abc123" and then to "xyz789". Each change should show "修改成功！". The stored `UserPassword` for admin should equal `StrToMD5("xyz789")`. Both "123456" and "abc123" should then be refused with "密码错误", and "xyz789" should log in. While I am there, "XYZ789" should also be refused. If the login compares hashes of the typed text, the MD5 of the upper-case text differs from the stored one, so the check pins that case is not folded away.

The first test counts windows with `Assert.Single` because it starts from a login it made itself. The new case starts from `Open()`, and I would rather not assume how many windows that leaves behind. So I take the number of `OperationWindow`s before the refused logins and require it to be unchanged afterwards. That expresses "a refused login opens nothing" without depending on how `Open` works.

For the refusal case I only append `Assert.Empty(LogIn(StartLogin(), "123456"))` after the existing database check. The current assertions stay as they are. The new line turns "the hash did not change" into "the user can still get in", which is the claim in the test's name. Today, mismatched inputs "abc123"/"abc124" give "密码不一致，请修改！" and an unchanged hash. With the new line, the same run must also accept the original password at the next login.

For the shop details, the loop of `SetText` calls would be needed twice in a new test. So I move the tab click, the loop and the save click into a private `SaveShopDetails(window, details)` that returns the messages, just as `ChangePassword` does for the password boxes. The existing shop test then calls it once in place of the inline block. It keeps the comment about the apostrophe and makes the same assertions, so nothing it checks is loosened. I considered leaving the loop inline and copying it. The helper keeps both tests on the same path, though, and follows the pattern the class already uses.

The new shop case saves two different sets of details from the same window. Each save must show "保存成功". After the second save, `Query(...).Single()` must equal the second set. `.Single()` fails on two rows, so the same line both rejects an extra row and checks the values. `shopNameTBText` must hold the second shop name. A new window opened after disposing the first must show the second set in its boxes. The first set uses values that differ from both the seed data ("示例小店", ...) and the second set. That way a save which silently did nothing, or one that kept the first row, cannot pass by accident.

What these cases pin down is the repeated and refused paths. A password changed twice leaves only the last one usable. A refused change leaves the old one usable. A shop saved twice leaves exactly one row, with the last values, loaded by the next window. The helpers `Open`, `StartLogin`, `LogIn`, `ClickTab`, `SetText`, `Click`, `TextOf`, `Query` and `Get<string>` are all called here exactly as the existing tests call them, so no new imports or base-class members are needed. The header comment still describes the class accurately.

@@ -26,6 +26,20 @@
             return Click(window, "bt_SubmitNewPwd_Click");
         }
 
+        /// <summary>
+        /// Opens the settings tab, fills the shop boxes in the order of <see cref="ShopBoxes"/>, then
+        /// returns the messages the save handler shows.
+        /// </summary>
+        private static List<string> SaveShopDetails(OperationWindow window, string[] details)
+        {
+            ClickTab(window, "软件设置与注册");
+            for (int box = 0; box < ShopBoxes.Length; box++)
+            {
+                SetText(window, ShopBoxes[box], details[box]);
+            }
+            return Click(window, "shopMessagesSaveBt_Click");
+        }
+
         [Fact]
         public void ChangedPasswordIsTakenAtTheNextLoginAndTheOldOneIsRefused()
         {
@@ -45,11 +59,31 @@
         }
 
         [Fact]
+        public void SecondChangeReplacesTheFirstAndOnlyTheLatestPasswordLogsIn()
+        {
+            OperationWindow window = Open();
+            Assert.Equal(new[] { "修改成功！" }, ChangePassword(window, "abc123", "abc123"));
+            Assert.Equal(new[] { "修改成功！" }, ChangePassword(window, "xyz789", "xyz789"));
+            Assert.Equal(hangNamespace.hang.StrToMD5("xyz789"), Query("SELECT UserPassword FROM user WHERE UserName='admin'").Single()[0]);
+
+            // Neither the starting password, the one from the first change nor a different case of
+            // the latest one opens a window.
+            int windows = Application.OpenForms.OfType<OperationWindow>().Count();
+            Assert.Equal(new[] { "密码错误" }, LogIn(StartLogin(), "123456"));
+            Assert.Equal(new[] { "密码错误" }, LogIn(StartLogin(), "abc123"));
+            Assert.Equal(new[] { "密码错误" }, LogIn(StartLogin(), "XYZ789"));
+            Assert.Equal(windows, Application.OpenForms.OfType<OperationWindow>().Count());
+            Assert.Empty(LogIn(StartLogin(), "xyz789"));
+        }
+
+        [Fact]
         public void DifferentPasswordsAreRefusedAndThePasswordStays()
         {
             OperationWindow window = Open();
             Assert.Equal(new[] { "密码不一致，请修改！" }, ChangePassword(window, "abc123", "abc124"));
             Assert.Equal(hangNamespace.hang.StrToMD5("123456"), Query("SELECT UserPassword FROM user").Single()[0]);
+            // The refusal leaves the old password in force, so it still logs in.
+            Assert.Empty(LogIn(StartLogin(), "123456"));
         }
 
         [Fact]
@@ -61,12 +95,7 @@
             // The apostrophe checks that a quote inside the text is saved and read back exactly as
             // typed.
             string[] details = { "老王's 杂货铺", "示例路9号", "王老板", "13812345678" };
-            ClickTab(window, "软件设置与注册");
-            for (int box = 0; box < ShopBoxes.Length; box++)
-            {
-                SetText(window, ShopBoxes[box], details[box]);
-            }
-            Assert.Equal(new[] { "保存成功" }, Click(window, "shopMessagesSaveBt_Click"));
+            Assert.Equal(new[] { "保存成功" }, SaveShopDetails(window, details));
             Assert.Equal(details, Query("SELECT ShopName, ShopAddress, ShopContact, ContactPhone FROM ShopMessages").Single());
             // What the sales order form is filled with.
             Assert.Equal(details[0], Get<string>(window, "shopNameTBText"));
@@ -77,5 +106,22 @@
             OperationWindow again = Open();
             Assert.Equal(details, ShopBoxes.Select(box => TextOf(again, box)));
         }
+
+        [Fact]
+        public void SavingShopDetailsAgainReplacesTheRowInsteadOfAddingOne()
+        {
+            OperationWindow window = Open();
+            string[] first = { "示例小店二", "示例路2号", "店员", "010-87654321" };
+            string[] second = { "示例百货", "示例路3号", "经理", "13900001111" };
+            Assert.Equal(new[] { "保存成功" }, SaveShopDetails(window, first));
+            Assert.Equal(new[] { "保存成功" }, SaveShopDetails(window, second));
+            // Single also checks that the second save did not add a row next to the first.
+            Assert.Equal(second, Query("SELECT ShopName, ShopAddress, ShopContact, ContactPhone FROM ShopMessages").Single());
+            Assert.Equal(second[0], Get<string>(window, "shopNameTBText"));
+
+            window.Dispose();
+            OperationWindow again = Open();
+            Assert.Equal(second, ShopBoxes.Select(box => TextOf(again, box)));
+        }
     }
 }
